When deleting a mailbox message on the server fails, the zoom window closes anyway and shows an error. The player has to find the message in the list and open it again just to retry. The buttons also stay live while the request is pending and during the close animation, so repeated taps can process the same message more than once.

The window should stay open after a failed delete so the player can try again. There must always be a way to dismiss it. Taps should be ignored while the window is busy. An inspector option should restore today's close-on-failure behaviour.

Today, pressing the read button calls `ProcessMessage`. If the message has a key, it shows the loading animation and asks the client to delete the message, passing `OnDeletedMessage` as the callback. If there is no key, it marks the message read, starts the close tween and collects the items straight away. `OnDeletedMessage` first removes the loading animation and calls `RemoveWindow` without looking at the result. Only then does it branch: on failure it opens an OK message box with the error title and text and returns. The doc comment says this outright: the window closes whether the delete succeeded or failed.

So after a failed delete the player is back at the list with nothing credited. To retry they have to find the same message and tap it again. The rewards are still owed, so the retry is the obvious next step, and closing the window only puts an extra trip in the way.

The second weakness is that nothing in the window remembers what state it is in. `OnAcceptButton` calls `ProcessMessage` every time it is invoked. That holds while a delete is in flight and while the close tween of `TG_CLOSE` is playing before `Destroy` runs. Two quick taps on a keyed message send two delete requests. Two quick taps on a keyless message call `CollectItems` twice. Whether that credits twice depends on `MailboxItem`, and I would have to check it. `OnCloseButton` can likewise start the close tween a second time and attach a second destroy callback. If I make the window stay open and re-enable its buttons after a failure, this gap gets wider. So the busy state is part of the same feature, not a separate cleanup.

I am adding two private flags: one for "waiting for the server" and one for "closing". A small `IsBusy` check returns true if either is set. `ProcessMessage` sets the waiting flag and disables the buttons before it calls `DeleteMessage`. The order matters: if the client ever invokes the callback synchronously, the flag is already set and the callback clears it correctly. `OnDeletedMessage` clears the waiting flag as its first step after removing the loading animation. `RemoveWindow` sets the closing flag, disables the buttons, and returns early if it was already closing. That way the destroy callback can only be attached once. `OnAcceptButton` and `OnCloseButton` both return immediately when `IsBusy` is true.

To disable the buttons I set `isEnabled` on the three `UIButton` fields. That is the usual NGUI way: it turns off the collider and greys the button, so the player also sees that taps are not accepted. I considered only relying on the flags. They alone would stop double processing, but the buttons would still look tappable while the loading animation spins. Toggling `isEnabled` on a button whose game object is inactive is harmless, so I can treat all three the same way. That avoids repeating the client-only versus server branching from `Initialize`.

On failure, the new behaviour depends on a public `m_keepOpenOnDeleteFailure` flag, which defaults to true. When it is on, the window stays open and the buttons are re-enabled. When it is off, `RemoveWindow` runs before the message box, exactly as today. I am keeping the old path as an option because some screens may depend on the zoom window being gone once the error box appears. A designer should be able to return to that without code changes. In both cases the error box itself is unchanged: same title, same text, same null callbacks.

There is a trap in keeping the window open. For server messages, `Initialize` hides both `m_closeButton` and `m_deleteButton` and leaves only the read button. If the server keeps failing, the player would be stuck with a single button that keeps failing. So the failure path also reveals the close button when it is not already active, and sets its label from `m_closeButtonText`. `Initialize` only fills that label for client-only messages, so the label has to be set here. For client-only messages the close button is already showing and only needs re-enabling. Using `OnCloseButton` then behaves as it always did: close tween, then a refresh of the mailbox window, with the message left unread.

I put this in a small helper that re-enables the buttons and reveals the close button. A separate `SetButtonsEnabled` helper is used both there and on the busy paths. This keeps the failure branch of `OnDeletedMessage` short. It also keeps the knowledge of which buttons exist in one place, next to `RemoveWindow`. Whether the prefab lays out the read and close buttons so they do not overlap when both are visible still has to be checked. Client-only messages already show close and delete together, so the positions are probably distinct.

The success path stays the same apart from where `RemoveWindow` is called. It now runs after the failure branch instead of before it. On success the order is still: close tween started, `CollectItems`, `MarkRead`, `MarkDelete` for client-only messages, then the mailbox refresh. The doc comment on `OnDeletedMessage` becomes false, so it has to say that the window stays open for a retry by default and closes only when the option is off.

Example one: a server message with a key and 50 attached gold, and the delete fails. Today the window plays its close tween and the error box opens. The player lands back on the list with no gold and has to reopen the message. With the new lines, the window stays and the read button becomes tappable again. A close button appears with the close text, and the error box opens above it. If the second tap on the read button succeeds, `OnDeletedMessage` closes the window and calls `CollectItems` once, so the 50 gold is credited one time.

Example two: a keyless message tapped twice in quick succession. Today the first tap calls `MarkRead`, starts the close tween and calls `CollectItems`. The second tap arrives during the tween and runs all three again, plus a second refresh. With the new lines, the first tap's `RemoveWindow` sets the closing flag and disables the buttons. The second tap, if it slips through before the collider is off, hits the `IsBusy` guard in `OnAcceptButton` and returns. The extra refresh in `OnAcceptButton` also sits behind that guard, so it runs once per real press.

Some edge cases stay the same. `OnAcceptButton` still refreshes the mailbox window right after sending the request, and its comment about the list lagging until the callback still holds. If the player dismisses the window after a failure, `Instance` is cleared in `OnDestroy` as before. So a new zoom window can open only after the tween has finished. `OnLinkClick` is not gated by the busy state, because opening a link does not touch the message.

A test should cover several cases. A failed delete leaves the window open, with the read and close buttons enabled and the close button active for a server message. With the option off, a failed delete closes the window just as before. A second `OnAcceptButton` call while a delete is pending sends no second request. A second call during the close tween does nothing. A retry after a failure that then succeeds credits the rewards exactly once.

@@ -46,6 +46,15 @@
 
     public UIGrid m_itemsGrid;
 
+    /// When true, a failed server delete keeps the window open so the player can try again.
+    /// When false, the window closes on failure as well.
+    public bool m_keepOpenOnDeleteFailure = true;
+
+    /// True while a delete request is waiting for the server response
+    private bool m_isWaitingForServer = false;
+    /// True once the close tween has been started
+    private bool m_isClosing = false;
+
     #endregion Member Data
 
     #region Properties and Accessors
@@ -174,6 +183,9 @@
         // no server round trip.
         if(string.IsNullOrEmpty(Owner.Key) == false)
         {
+            // Block further input until the server answers, so the same message is not sent twice
+            m_isWaitingForServer = true;
+            SetButtonsEnabled(false);
             MonsterClient.Instance.DisplayLoadingAnim();
             Client.Instance().DeleteMessage(Owner.Key, OnDeletedMessage);
         }
@@ -186,20 +198,30 @@
     }
 
     /// <summary>
-    /// The window closes whether the delete succeeded or failed; on failure nothing is credited and
-    /// the message stays unread.
+    /// On success the window closes and the rewards are credited. On failure nothing is credited and
+    /// the message stays unread; the window stays open so the player can retry, unless
+    /// <see cref="m_keepOpenOnDeleteFailure"/> is off, in which case it closes.
     /// </summary>
     private void OnDeletedMessage(bool a_success, string a_messageKey)
     {
         MonsterClient.Instance.RemoveLoadingAnim(false);
-        RemoveWindow();
+        m_isWaitingForServer = false;
 
         if (a_success == false)
         {
+            if (m_keepOpenOnDeleteFailure)
+            {
+                ShowRetryButtons();
+            }
+            else
+            {
+                RemoveWindow();
+            }
             MessageBox.OpenOkMessageBox(m_errorMsgBoxTitle.Text, m_errorMsgBoxText.Text, null, null);
             return;
         }
 
+        RemoveWindow();
         Owner.CollectItems();
         Owner.MarkRead();
 
@@ -233,6 +255,14 @@
     /// Closes this window by playing the close tween and destroying it afterwards
     private void RemoveWindow()
     {
+        // Only close once, so a single destroy callback is attached to the close tween
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+        SetButtonsEnabled(false);
+
         PlayCloseAnimations();
 
         // Add callback to destroy the window after the close tween is complete
@@ -243,6 +273,32 @@
             }),
             true);
     }
+
+    /// True while the window must ignore button presses: a delete is pending or the window is closing
+    private bool IsBusy()
+    {
+        return m_isWaitingForServer || m_isClosing;
+    }
+
+    /// Enables or disables every action button of the window
+    private void SetButtonsEnabled(bool a_enabled)
+    {
+        m_readButton.isEnabled = a_enabled;
+        m_closeButton.isEnabled = a_enabled;
+        m_deleteButton.isEnabled = a_enabled;
+    }
+
+    /// Lets the player retry after a failed delete. Server messages normally have no close button,
+    /// so it is shown here to make sure the window can always be dismissed.
+    private void ShowRetryButtons()
+    {
+        SetButtonsEnabled(true);
+        if (m_closeButton.gameObject.activeSelf == false)
+        {
+            m_closeButtonLabel.text = m_closeButtonText.Text;
+            m_closeButton.gameObject.SetActive(true);
+        }
+    }
     #endregion Private Methods
 
     #region MonoBehaviour
@@ -256,6 +312,13 @@
     #region Event Handling  
      public void OnAcceptButton()
     {
+        // Ignore taps while a request is pending or the window is closing, so the same message is
+        // never processed twice.
+        if (IsBusy())
+        {
+            return;
+        }
+
         ProcessMessage();
 
         // This refresh runs right after the delete request is sent, before OnDeletedMessage runs,
@@ -268,6 +331,11 @@
 
     public void OnCloseButton()
     {
+        if (IsBusy())
+        {
+            return;
+        }
+
         RemoveWindow();
         if (MailboxWindow.Instance != null)
         {
